When a player opens a random gift box, the reward dialog gives every received item its own line. If the same item comes up several times, the player sees the same "x 1" line repeated and has to count them, and the scrollable list grows for no benefit. Within one opening, show each distinct item once with the total number received, ordered by when it first came up. Results without repeats must look as they do today. Openings in a batch should stay separate from each other, and the note and summary lines after the items must not change.

ShowRandGiftBox_ForUseItem receives the opened items as a flat int array and walks it position by position. For each position it builds an S_GiftBoxData of type Item with Count 1 and hands it to GetGiftItemInfo with a GiftCount of 1. Nothing compares one ID with another, so a repeated item is repeated in the text. The comment above the loop says as much: IDs {5, 5} give two "name x 1" lines rather than one "x 2" line.

The need comes from the shape of the data. The array carries no quantities, so the only sign that an item came twice is that its ID appears twice. The response handler passes the array from the packet straight through, so the grouping belongs here, where the list is turned into text, and neither the packet nor the caller has to know about it.

GetGiftItemInfo already has what I need to show a quantity. It starts from the entry's Count and multiplies by GiftCount when GiftCount is above 1. So I keep the one-piece entry as it is and pass the number of equal IDs as GiftCount. The alternative is to write the total into the entry's Count field, but the multiplier parameter is an int made for this purpose, and using it leaves the entry built exactly as it is now. I also reject merging finished strings in m_InfoStr, because that means parsing text, and two different items that share a name would be merged by mistake.

Order matters to the reader of the dialog. A Dictionary alone does not promise to enumerate in insertion order, so I keep a separate list of IDs in the order they first occur and use the dictionary only for the counts. Take {5, 8, 5}. At present this gives three lines: item 5 x 1, item 8 x 1, item 5 x 1. With the grouping, the order list is 5, 8 and the counts are 2 and 1. Item 5 is shown with 1 * 2 = 2, and item 8 keeps its Count of 1 because its GiftCount is not above 1.

An input without repeats, such as {5, 8}, gives a count of 1 for each ID. The calls to GetGiftItemInfo are then the same as today, in the same order and with the same arguments, so the text is unchanged. Four copies of one ID shrink from four lines to a single "x 4" line.

Batch use needs a deliberate limit. The counts live in local variables, so they cover one call only, and a second box opened in the same batch starts from zero. Its lines are added to m_InfoStr after those of the first box, as now, and the same item can still appear once per box. I leave it that way because the StrID(1855) line is added after each box's items, and a total across boxes would have to rewrite lines that stand before it. That line and the end-of-batch summary stay outside the grouping.

One side effect is that GetGiftItemInfo now runs once per distinct ID instead of once per position. For an ID whose item template is missing, it probably warns and adds no line, so a repeated bad ID would give one warning rather than several. The message names the ID, so nothing useful is lost. The existing comment says Item entries write no GameLog record, so calling it fewer times should not drop any record either.

A test should pin down the item lines for {5, 8, 5}, {5, 8} and {5, 5, 5, 5}, checking both the counts and the first-seen order. It should also open two boxes in one batch that each yield item 5, and expect two separate "x 1" lines with the note line after each. The method comments also need care: the remark about {5, 5} becomes false and has to go, and the ItemIDs parameter deserves a description that says repeats are allowed.

@@ -260,6 +260,7 @@
     /// </summary>
     /// <param name="OpenFromItemID">開啟此禮盒的道具ID</param>
     /// <param name="RandGiftBoxID">禮盒ID</param>
+    /// <param name="ItemIDs">開出的道具ID, 可重複, 相同道具會合併顯示個數</param>
     public void ShowRandGiftBox_ForUseItem(int OpenFromItemID, int RandGiftBoxID, int[] ItemIDs)
     {
         S_Item_Tmp item = GameDataDB.ItemDB.GetData(OpenFromItemID);
@@ -294,17 +295,8 @@
             m_InfoStr.Add(string.Format(GameDataDB.StrID(116), pRandGiftBox.Name));
         }
 
-        // Each ID becomes a one-piece Item entry, so IDs {5, 5} give two separate "name x 1" lines
-        // rather than one "x 2" line. Item entries write no GameLog record.
-        for (int i = 0; i < ItemIDs.Length; ++i)
-        {
-            S_GiftBoxData stData;
-            stData.emGiftType   = ENUM_GiftType.Item;
-            stData.Count        = 1;
-            stData.ID           = ItemIDs[i];
-
-            GetGiftItemInfo(RandGiftBoxID, stData, m_InfoStr, 1, false);
-        }
+        // Equal IDs of this one opening share a line, so IDs {5, 5} give one "name x 2" line.
+        AddRandItemInfo(RandGiftBoxID, ItemIDs);
         // This path does not use ShowGiftBoxItem, so it adds the note line and the end summary
         // itself. The summary appears only when GetIsEnd is true and shows GetNowBatchedCount.
         m_InfoStr.Add(GameDataDB.StrID(1855));
@@ -677,6 +669,42 @@
         ShowItemDesc();
     }//private void ShowGiftBoxItem(S_GiftBox_Tmp pGiftBox, int GiftCount = 1, bool bPreView = false)
     //--------------------------------------------------
+    /// <summary>
+    /// 將隨機禮盒開出的道具加入內容, 相同道具合併成一行
+    /// </summary>
+    private void AddRandItemInfo(int RandGiftBoxID, int[] ItemIDs)
+    {
+        // The list keeps the IDs in the order they first occur; the map holds how often each one
+        // occurs.
+        List<int> idList = new List<int>();
+        Dictionary<int, int> countMap = new Dictionary<int, int>();
+        for (int i = 0; i < ItemIDs.Length; ++i)
+        {
+            int itemID = ItemIDs[i];
+            if (countMap.ContainsKey(itemID))
+            {
+                countMap[itemID] += 1;
+            }
+            else
+            {
+                countMap.Add(itemID, 1);
+                idList.Add(itemID);
+            }
+        }
+
+        // Each distinct ID becomes a one-piece Item entry, multiplied by its number of
+        // occurrences. Item entries write no GameLog record.
+        for (int i = 0; i < idList.Count; ++i)
+        {
+            S_GiftBoxData stData;
+            stData.emGiftType   = ENUM_GiftType.Item;
+            stData.Count        = 1;
+            stData.ID           = idList[i];
+
+            GetGiftItemInfo(RandGiftBoxID, stData, m_InfoStr, countMap[idList[i]], false);
+        }
+    }//private void AddRandItemInfo(int RandGiftBoxID, int[] ItemIDs)
+    //--------------------------------------------------
     private void GetGiftItemInfo(int GiftBoxID, S_GiftBoxData pBoxData, List<string> m_InfoStr, int GiftCount = 1, bool bPreView = false)
     {
         // Entries of type NULL add no line.
@@ -686,7 +714,8 @@
         // 計算個數
         int Cnt = pBoxData.Count;
         // The entry's Count is multiplied only when GiftCount exceeds 1. For example, Count 2 with
-        // GiftCount 3 shows "x 6" and is logged as 6.
+        // GiftCount 3 shows "x 6" and is logged as 6. For random gift boxes GiftCount is the number
+        // of times the same item came up in one opening.
         if (GiftCount > 1)
             Cnt *= GiftCount;
 
